The licence view's copy button can leave the panel in a bad state. If the renderer's selection handler or its root cannot be reached, the button still wipes whatever the reader had selected and copies nothing. If selecting or copying throws, for example because the clipboard is busy, the whole licence stays highlighted. The required methods are also only found when they are public instance members. The copy should either work or leave the reader's selection alone, and it should never leave the full-text highlight behind.

Today the click handler walks four private fields with the null-conditional operator: _htmlContainer, _htmlContainerInt, _selectionHandler and _root. It then calls `eulaPanel.ClearSelection()` unconditionally. Only after that does it try to invoke SelectAllWords and CopySelectedHtml, each looked up with `BindingFlags.Instance | BindingFlags.Public`. Finally it clears the selection a second time. The whole block sits in a try with an empty catch.

The first flaw is ordering. The existing selection is cleared before anyone checks that a copy is even possible. Suppose the chain breaks because `_root` is not found. Then `root` is null, but `selectionHandler` is not. The code still clears the reader's selection and then invokes SelectAllWords with an argument array holding null. That call most likely throws and the exception is swallowed. The reader has lost their selection and nothing went to the clipboard. Suppose instead that the chain breaks higher up and `selectionHandler` itself is null. Both invocations are skipped, but the selection is still cleared. In both cases the button destroys the reader's state and gives nothing back.

The second flaw is the cleanup path. The final `eulaPanel.ClearSelection()` is an ordinary statement after the copy. If SelectAllWords succeeds and CopySelectedHtml throws, control jumps straight to the empty catch. Every word of the licence then stays selected. Clipboard access can fail when another process holds the clipboard, so this is a realistic case. The comment says clearing afterwards leaves no visible highlight, but that only holds on the happy path.

The third weakness is the method lookup. The fields are reached with `BindingFlags.NonPublic`, while the two methods only admit public instance members. If either method is non-public or static, GetMethod returns null and the button quietly copies nothing. Separately, there is a leftover line that looks up a method called ClearSelection and discards the result. It has no effect and only confuses the reader.

My approach is to resolve everything first and only then touch the selection. I add a small static helper that reads a private instance field and returns null when the owner is null or the field is missing. A second helper finds a method by name under Instance, Static, Public and NonPublic flags. `MethodInfo.Invoke` ignores the target for static methods, so passing `selectionHandler` stays correct either way. The handler fetches the four fields and both methods up front. If `root`, `selectAllWords` or `copySelectedHtml` is null, it returns without calling ClearSelection. The dead ClearSelection lookup goes away. The select-and-copy pair then runs inside an inner try with a finally, and the finally always clears the selection. The outer empty catch stays as it is, so failures remain silent, as the header comment says they are.

I considered falling back to copying the panel's raw source text through the clipboard when the reflective path is unavailable. I decided against it. It would copy markup rather than the rendered licence and would add a new clipboard path the file has never used. Leaving the selection alone is the honest minimal behaviour. I also considered keeping the inline null-conditional chain instead of adding helpers. But the chain already repeats one pattern four times, and the early-return check reads much more clearly against named values.

There are a few edge cases. If GetMethod finds overloads, it throws AmbiguousMatchException. With the new ordering, that happens before any ClearSelection call, so the outer catch swallows it with the selection intact. If the found method has a different parameter count, Invoke throws after the first ClearSelection. The finally still clears, which matches what the first clear already did, so nothing is left half-selected. The only other callers of these members are XAML event hookups, and the handler signatures do not change. The StylesheetLoad handler is untouched.

Here are two worked inputs. First, suppose the `_root` field does not exist. Today: `root` is null, the selection is cleared, SelectAllWords is invoked with a null argument and probably throws, and the result is no copy and a lost selection. With the change: the early return fires, so there is no copy and the reader's highlighted paragraph is still there. Second, suppose every lookup succeeds but CopySelectedHtml throws. Today the panel shows the entire licence selected until the reader clicks elsewhere. With the change, the finally runs ClearSelection and the panel returns to no selection.

A test should drive the handler against a panel whose renderer lacks `_root`, and assert that a prior selection survives. A second test should make the copy throw and assert that no selection remains afterwards. The header comment also needs updating so that it describes the early return and the guaranteed cleanup, and the inline comments move to match.

@@ -2,7 +2,9 @@
  * Hosts license text in an HTML panel, supplies that panel's stylesheet, and copies the whole text
  * when the button is clicked. The click handler uses reflection to walk private fields of the HTML
  * renderer down to its selection handler. It then selects every word from the root, copies the
- * selection as HTML and clears the selection again. Any failure along the way is silently ignored.
+ * selection as HTML and clears the selection again. If any of those pieces cannot be found, the
+ * reader's own selection is left untouched; once the selection has been replaced it is always
+ * cleared again, even when copying fails. Any failure along the way is silently ignored.
  */
 using RalroRex.Models;
 using System;
@@ -34,26 +36,35 @@
         {
             try
             {
-                // Each step uses the null-conditional operator, so if a private field is not found
-                // the chain yields null and the later invocations are skipped.
-                object container = eulaPanel.GetType()
-                    .GetField("_htmlContainer", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(eulaPanel);
-                object containerInt = container?.GetType()
-                    .GetField("_htmlContainerInt", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(container);
-                object selectionHandler = containerInt?.GetType()
-                    .GetField("_selectionHandler", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(containerInt);
-                object root = selectionHandler?.GetType()
-                    .GetField("_root", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(selectionHandler);
-                selectionHandler?.GetType().GetMethod("ClearSelection", BindingFlags.Instance | BindingFlags.Public);
+                // Each step yields null when a private field is not found, so a missing link
+                // anywhere in the chain is detected before the panel's selection is touched.
+                object container = GetPrivateField(eulaPanel, "_htmlContainer");
+                object containerInt = GetPrivateField(container, "_htmlContainerInt");
+                object selectionHandler = GetPrivateField(containerInt, "_selectionHandler");
+                object root = GetPrivateField(selectionHandler, "_root");
+                MethodInfo selectAllWords = FindMethod(selectionHandler, "SelectAllWords");
+                MethodInfo copySelectedHtml = FindMethod(selectionHandler, "CopySelectedHtml");
+                if (root == null || selectAllWords == null || copySelectedHtml == null)
+                {
+                    // Without every piece the copy cannot happen, so the reader's own
+                    // selection is left as it is.
+                    return;
+                }
+
                 // Clearing any existing selection first means the copy covers exactly the words
                 // selected from the root.
                 eulaPanel.ClearSelection();
-                selectionHandler?.GetType().GetMethod("SelectAllWords", BindingFlags.Instance | BindingFlags.Public)
-                    ?.Invoke(selectionHandler, new object[] { root });
-                selectionHandler?.GetType().GetMethod("CopySelectedHtml", BindingFlags.Instance | BindingFlags.Public)
-                    ?.Invoke(selectionHandler, new object[0]);
-                // Clearing again afterwards leaves no visible highlight once the copy is done.
-                eulaPanel.ClearSelection();
+                try
+                {
+                    selectAllWords.Invoke(selectionHandler, new object[] { root });
+                    copySelectedHtml.Invoke(selectionHandler, new object[0]);
+                }
+                finally
+                {
+                    // Clearing again afterwards leaves no visible highlight once the copy is done,
+                    // even when selecting or copying throws.
+                    eulaPanel.ClearSelection();
+                }
             }
             catch
             {
@@ -75,5 +86,25 @@
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Reads a private instance field by name, returning null when the owner is null or the
+        /// field does not exist.
+        /// </summary>
+        private static object GetPrivateField(object owner, string name)
+        {
+            return owner?.GetType()
+                .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Looks up a method by name whatever its visibility, and whether it is an instance or a
+        /// static member, returning null when the owner is null or no such method exists.
+        /// </summary>
+        private static MethodInfo FindMethod(object owner, string name)
+        {
+            return owner?.GetType().GetMethod(name,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
     }
 }
